When a payroll receipt has SAT web-service metadata, the employee loader takes the receptor's RFC, name and type only from there, even if some are blank and the parsed comprobante has them. The catalog then gets an employee without a name, or none at all. Any of the three left blank in the metadata should come from the comprobante, in both the sync and async loads. Filled metadata values must still win.

The choice of source is all or nothing today. If getCFDIMetaWSSat() returns anything, rfc, razonSocial and tipo are all read from it, and the else branch with the comprobante getters never runs. A metadata object with an empty razonSocial therefore yields an empty razonSocial, although the comprobante for the same receipt may carry the receptor's name. A blank tipo does more harm: it goes straight to PaseTipoComprobante.parseCadenaToClave, which probably does not return "N" for an empty string, so the payroll condition fails and no employee is registered.

I want the choice made per field. The metadata assignments stay as they are, and the else branch becomes three independent checks: whichever of rfc, razonSocial and tipo is still blank is read from the comprobante. This also covers the case without metadata, provided the three variables start out blank, which is how the method declares them; all three checks then fire and read the same getters the else branch reads now. Nesting the checks inside the metadata branch and keeping the else would repeat each getter chain twice per method. I use string.IsNullOrWhiteSpace rather than a null-coalescing operator because a missing name is as likely to arrive as an empty string as a null, and ?? would let the empty one through.

Take metadata with a filled RFC, a filled tipo and razonSocial "", next to a comprobante whose getNombre() gives "EMPLEADO UNO". The present lines leave razonSocial as "". The new lines keep the RFC and tipo from the metadata and set razonSocial to "EMPLEADO UNO". If the metadata name is "EMPLEADO 1" instead, the check does not fire and "EMPLEADO 1" stays, exactly as now.

Some edges are worth stating. A receipt whose metadata tipo is blank but whose comprobante says it is payroll can now reach the insert, which is a wanted result but means more employees than before. If a field is blank in both sources, the comprobante's answer is what remains, so an empty metadata name can become null when getNombre() returns null; whether the employee service treats those two alike still has to be checked. I leave the receptor access on the metadata alone: an object with a null receptor still throws at that point, before any of the new checks run.

The sync and async methods hold the same block, so both need the same treatment or they would register different data for one receipt. The header comment describes the old either-or rule and has to describe the per-field one. Both managers that build this loader pass only a connection and the builder, and the constructor does not change for them. Tests should use a stubbed IEmpleadoService and pin, for load and loadAsync alike, a blank name filled from the comprobante, a blank tipo filled from it, a filled metadata value winning over a different one, and a receipt with no metadata.

@@ -1,7 +1,7 @@
 /*
  * Registers the receptor of a payroll receipt as an employee when the catalog listing setting is
- * "true". Receptor RFC, name and type come from the SAT web-service metadata when present,
- * otherwise from the parsed comprobante. The receipt date fills both the first and the last
+ * "true". Receptor RFC, name and type come from the SAT web-service metadata, and each one that is
+ * blank there comes from the parsed comprobante. The receipt date fills both the first and the last
  * invoice dates. Unlike the client loader, the issued or received direction is not part of the
  * condition. The sync and async versions share this logic, differ only in add versus addAsync, and
  * log and swallow any exception.
@@ -51,17 +51,26 @@
           var fecha = _parametrosCSReporter.getComprobanteCFDI()?.getFecha();
           var movimiento = _parametrosCSReporter.getMovimiento();
 
-          // Web-service metadata wins over the comprobante whenever the builder returns it.
+          // Web-service metadata wins over the comprobante field by field.
           if (_parametrosCSReporter.getCFDIMetaWSSat() != null)
           {
             rfc = _parametrosCSReporter?.getCFDIMetaWSSat()?.receptor.rfc;
             razonSocial = _parametrosCSReporter?.getCFDIMetaWSSat()?.receptor.razonSocial;
             tipo = _parametrosCSReporter?.getCFDIMetaWSSat()?.tipo;
           }
-          else
+
+          // Whatever is still blank, or everything when there is no metadata, is read from the
+          // comprobante.
+          if (string.IsNullOrWhiteSpace(rfc))
           {
             rfc = _parametrosCSReporter.getComprobanteCFDI()?.getReceptor()?.getRFC()?.getRFC();
+          }
+          if (string.IsNullOrWhiteSpace(razonSocial))
+          {
             razonSocial = _parametrosCSReporter.getComprobanteCFDI()?.getReceptor()?.getNombre();
+          }
+          if (string.IsNullOrWhiteSpace(tipo))
+          {
             tipo = _parametrosCSReporter.getComprobanteCFDI()?.getTipoComprobante();
           }
 
@@ -116,10 +125,17 @@
             razonSocial = _parametrosCSReporter?.getCFDIMetaWSSat()?.receptor.razonSocial;
             tipo = _parametrosCSReporter?.getCFDIMetaWSSat()?.tipo;
           }
-          else
+
+          if (string.IsNullOrWhiteSpace(rfc))
           {
             rfc = _parametrosCSReporter.getComprobanteCFDI()?.getReceptor()?.getRFC()?.getRFC();
+          }
+          if (string.IsNullOrWhiteSpace(razonSocial))
+          {
             razonSocial = _parametrosCSReporter.getComprobanteCFDI()?.getReceptor()?.getNombre();
+          }
+          if (string.IsNullOrWhiteSpace(tipo))
+          {
             tipo = _parametrosCSReporter.getComprobanteCFDI()?.getTipoComprobante();
           }
 
